Group colours only work in the sensor grid today. The metrics grid shows every group in the same plain text, and the chart lines carry no group label and take whatever colour the chart hands out. Worse, a chart line can switch to another group when a lower-numbered group appears or goes away. Groups 1 to 6 should have the same colour in both grids and on the chart, each line should be labelled in the legend as "Group 3" and so on, and a line should stay with its group. Higher groups keep black text and an automatic line colour.

The sensor grid already has a colour code for groups. For each sensor row a switch on ps.Group picks Purple for group 1, DarkRed for 2, Blue for 3, Green for 4, BlueViolet for 5 and CornflowerBlue for 6, with black for group 0 and for everything else. The result goes into the row's ForeColor. That mapping lives inside the sensor loop, so nothing else can use it, and the other two views of the same groups ignore it.

In the metrics grid each row gets a group number and its average, but no colour is set on the row. On the chart, series are created only until there are as many as there are groups, each with nothing but a FastLine type. They get no legend text and no colour, so the user sees the chart's own default names and palette and has to work out which line is which group.

The deeper trouble is how a group finds its line. The average goes to Chart.Series[j - 1], which is the group's position in the sorted Groups list and not its identity. If I only coloured the series by position, the colours would be right until the set of groups changed. Then points that belong to one group would sit on a line painted and labelled as another. Colour and label are only honest if the line belongs to the group for good.

Take sensors in groups 2 and 3. Today group 2 writes to series 0 and group 3 to series 1. When someone puts a sensor into group 1, the sorted list becomes 1, 2, 3, so group 1 continues on the line that holds group 2's history, group 2 continues on group 3's line, and group 3 starts on a fresh one. After the change series 0 stays with group 2 in DarkRed, series 1 stays with group 3 in Blue, and group 1 gets a new Purple line labelled "Group 1".

So I move the colour choice into a small helper, GroupColor, next to the other helpers that turn a stored value into something to display. The sensor loop calls it and assigns to the RowColor local it already has, which means the sensor rows keep exactly the colours they have now. The metrics grid calls the same helper, so a group 4 row there turns Green to match its sensors. One mapping for both grids is also easier to extend later than two copies of a switch.

For the chart I add GetGroupSeries, which returns the line that belongs to a group number. I record the ownership in the Tag of the series itself. A dictionary from group to series in this class would work too, but it would go stale if anything else emptied the chart's series collection. With the number on the series, a cleared chart simply gets its lines rebuilt on the next refresh. The series name stays as the chart gives it, and only LegendText carries the label.

The form probably places a series on the chart at design time, and today such a series is used for the first group. If I always created new series, that one would remain as an empty entry in the legend. GetGroupSeries therefore remembers the first series without a Tag while it searches, and claims it when no series is already tagged with the group. Only when there is none to claim does it create a FastLine series, as the present loop does. A claimed series keeps its own chart type, which also matches what happens now.

Groups above 6 need a little care. Their text colour falls back to black, and if I passed that on to the chart, groups 7 and 8 would become two black lines that nobody can tell apart. Today the palette at least separates them. So the helper sets the line colour only when GroupColor gives something other than black. Group 7 then shows black text in the metrics grid, an automatic colour on the chart, and the legend text "Group 7", which is enough to identify it.

When a group disappears, its line stays on the chart with the points it has, since I remove nothing. That is the same policy as now, where extra series are left in place, but the leftover line now keeps the right name and colour. If the group returns, it picks up its old line again. The points carry a time label as a string, so the chart probably spaces them by position, and a line that starts late or pauses will not line up exactly in time with the others. A series that is added late already has that property, so I leave it alone.

The holdoff is untouched: points are still added only when GotDataHoldOff is 0. I look up the series before that check, because the present loop also creates the series regardless of the holdoff, and this way the legend is filled in from the first refresh that has a group. The row index j still drives the metrics grid rows, so it stays, but it no longer has any say in which line receives a point.

PedestalClass calls RefreshGrid without arguments, and that call keeps working as it does. Both helpers are private and the public method signatures do not move. The comments that describe the series as positional would become false, so they go, and the summary at the top of the file gains a sentence on lines and colours.

A test would pin down the group change above: refresh with groups 2 and 3, add group 1, refresh again, and check that the earlier two series have the same Tag, colour and legend text and only gained points from their own group. It should also check that a chart with one untagged series has exactly one series after a refresh with one group, that group 7 leaves the series colour unset, and that a metrics row for group 3 has blue text.

@@ -5,7 +5,8 @@
  * matching device's transaction manager, and ReadRandomResponse stores the returned values and
  * error codes in the matching sensors. Sensors are then gathered by group number into average,
  * standard deviation, max and min, shown in two grids and, after a short holdoff, charted as one
- * line per group. WriteChanges applies edits typed into the grid, and the Chart methods step the
+ * line per group. A line stays with its group, and groups 1 to 6 have the same colour in both
+ * grids and on the chart. WriteChanges applies edits typed into the grid, and the Chart methods step the
  * axis limits by amounts scaled to the current range.
  */
 using System;
@@ -188,19 +189,8 @@
                 // Bus 1 is passed so GetModuleName always searches AllDevices for the sensor's
                 // zone.
                 ps.DeviceModel = GetModuleName(1, MetrologySensors[j1].Zone);
-                // Row text colour marks the group, so sensors in one group share a colour; groups
-                // above 6 fall back to black like group 0.
-                switch (ps.Group)
-                {
-                    case 0: { RowColor = Color.Black; break; }
-                    case 1: { RowColor = Color.Purple; break; }
-                    case 2: { RowColor = Color.DarkRed; break; }
-                    case 3: { RowColor = Color.Blue; break; }
-                    case 4: { RowColor = Color.Green; break; }
-                    case 5: { RowColor = Color.BlueViolet; break; }
-                    case 6: { RowColor = Color.CornflowerBlue; break; }
-                    default: { RowColor = Color.Black; break; }
-                }
+                // Row text colour marks the group, in the same colour the metrics grid uses.
+                RowColor = GroupColor(ps.Group);
                 row = this.Grid.Rows[j++];
                 row.Cells[0].Tag = "Float";
                 row.DefaultCellStyle.ForeColor = RowColor;
@@ -246,6 +236,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chart line that belongs to a group, labelled and coloured for it. The group
+        /// number is kept in the Tag of the series, so a line never changes hands; the line of a
+        /// group that disappears stays on the chart with its old points.
+        /// </summary>
+        Series GetGroupSeries(int Group)
+        {
+            Series ChartSeries = null;
+            foreach (Series s in Chart.Series)
+            {
+                if (s.Tag is int && (int)s.Tag == Group) return s;
+                // Remember the first series no group has claimed yet, such as one that was
+                // already on the chart.
+                if (s.Tag == null && ChartSeries == null) ChartSeries = s;
+            }
+            if (ChartSeries == null)
+            {
+                ChartSeries = new Series();
+                ChartSeries.ChartType = SeriesChartType.FastLine;
+                Chart.Series.Add(ChartSeries);
+            }
+            ChartSeries.Tag = Group;
+            ChartSeries.LegendText = "Group " + Group.ToString();
+            // Groups without a colour of their own keep the automatic one, otherwise their lines
+            // would all be black.
+            Color LineColor = GroupColor(Group);
+            if (LineColor != Color.Black) ChartSeries.Color = LineColor;
+            return ChartSeries;
+        }
+
         public void RefreshMetricsGrid()
         {
             int j = 0;
@@ -262,19 +282,13 @@
             while (this.MetricsGrid.Rows.Count > Groups.Count) this.MetricsGrid.Rows.RemoveAt(Groups.Count);
 
 
-            // Series are added until there is one per group but never removed, so extra series
-            // keep their old points when groups disappear.
-            while (Chart.Series.Count < Groups.Count)
-            {
-                Series ChartSeries = new Series();
-                ChartSeries.ChartType = SeriesChartType.FastLine;
-                Chart.Series.Add(ChartSeries);
-            }
-
             string TimeStamp;
             foreach (GroupClass gr in Groups)
             {
+                Series GroupSeries = GetGroupSeries(gr.Number);
                 row = MetricsGrid.Rows[j];
+                RowColor = GroupColor(gr.Number);
+                row.DefaultCellStyle.ForeColor = RowColor;
                 row.Cells[0].Value = gr.Number;
                 row.Cells[1].Value = (gr.Ave).ToString("F2");
                 row.Cells[2].Value = (gr.StdDev).ToString("F3");
@@ -284,10 +298,8 @@
                 TimeStamp = DateTime.Now.ToString("HH:mm:ss");
                 if (GotDataHoldOff == 0)
                 {
-                    // Series index j-1 is the group's position in the sorted Groups list, so a
-                    // group's line can move to another series if a lower-numbered group appears or
-                    // goes away.
-                    Chart.Series[j - 1].Points.AddXY(TimeStamp, gr.Ave);
+                    // The point goes to the group's own series, whatever other groups exist.
+                    GroupSeries.Points.AddXY(TimeStamp, gr.Ave);
                 }
             }
         }
@@ -647,6 +659,24 @@
             }
         }
 
+        /// <summary>
+        /// Colour that marks a group in both grids and on the chart, so sensors in one group share
+        /// a colour; groups above 6 fall back to black like group 0.
+        /// </summary>
+        Color GroupColor(int Group)
+        {
+            switch (Group)
+            {
+                case 1: return Color.Purple;
+                case 2: return Color.DarkRed;
+                case 3: return Color.Blue;
+                case 4: return Color.Green;
+                case 5: return Color.BlueViolet;
+                case 6: return Color.CornflowerBlue;
+                default: return Color.Black;
+            }
+        }
+
         // finds a known device on the ixvatix NOT watbus.  so look in all devices.
         DeviceClass FindDevice(byte Zone)
         {
